The text manager only ever works in Chinese. The language is fixed to CN at startup, and nothing can choose another, although the font size data is looked up per language. Let a scene or prefab pick its starting language, with CN staying the default, and let other scripts read the current language and switch it while the game runs. A switch should update all managed texts from the id mapper as it stands. It should size them as if the new language had been used from the start, with nothing left over from the previous language's size bounds.

Awake assigns LanguageType.CN to the private `_language` field and then gathers the texts and updates them. The field is neither serialized nor exposed, so neither the inspector nor another script can choose a different value. Yet the font data lookup passes `(int)_language` together with the font name, so the sizing step is already built to differ by language. What is missing is a way to pick the language and a safe way to change it afterwards.

Opening up the field alone is not enough, because the sizing step writes into the same component properties it later reads. It turns on auto-sizing and fills `fontSizeMax` only when the current value is zero or less; a positive maximum is kept. That is right on the first pass, where a positive value was set by whoever built the text. On a second pass in another language, a maximum that this code filled in itself looks exactly like an authored one.

Take a text with auto-sizing off, size 28 and a maximum of 0. With the figures in the existing comment, origin 30 and offset -6, CN gives it a maximum of 30 and a minimum of 24. Suppose another language has origin 40 and offset -8. If I only changed `_language` and called `UpdateText` again under the present sizing lines, the maximum would stay at 30 because it is now positive, while the minimum would become 32. The minimum would then exceed the maximum. With the new lines, the maximum first goes back to 0, so the second pass gives 40 and 32, just as if that language had been there from the start.

A text with an authored maximum of 50 shows that the existing rule survives. In CN it ends with a maximum of 50 and a minimum of 24. After the switch it has 50 and 32, because the restored maximum is still 50 and a positive value is still kept. The comment about the positive maximum therefore remains true as written.

The other trap is a language for which the lookup finds nothing for a font. The block that sets the bounds is skipped, so without further care the text would keep the CN bounds for good. Putting the authored values back before the new pass covers this as well: the first example text returns to auto-sizing off, size 28 and maximum 0. I store the font size along with the two bounds and the auto-sizing flag, since auto-sizing probably leaves its own computed value in `fontSize`, and turning it off would not bring the old one back.

I considered loosening the check on `fontSizeMax` so that the maximum is always overwritten, but that would discard authored maxima, which the code deliberately respects. I also considered remembering only which maxima were derived, but that leaves the case without font data unsolved. Recording the whole sizing state just before the first override and restoring it on a switch handles both, and the sizing rule itself needs no change. A repeated `UpdateText` in the same language finds the state already recorded and goes on to the same assignments as today.

For the starting language I serialize `_language` with CN as its initializer and drop the assignment in Awake. The field is not serialized at present, so existing scenes and prefabs should hold no value for it and take CN from the initializer. This also means that a switch made before Awake runs, say on an inactive object, is not overwritten when the object wakes up. Separate fields for the starting and the current language would need extra handling for that case.

`SetLanguage` returns the task from `UpdateText` instead of dropping it, so a caller can see a failure. Asking for the language already in use does nothing and returns a completed task. Otherwise the order matters: sizing is restored first, then the language changes, then the update runs. If the id mapper is null at that moment, the update probably stops early, and the texts stay at their authored sizing until the next successful update, which already uses the new language.

Two consequences deserve care. The texts come from the id mapper as it stands, so whoever switches the language has to load the matching strings beforehand; whether something else already does that still has to be checked, and the method's comment says so. Also, if another script adjusts the size settings of a text after the manager has sized it, a switch replaces those adjustments with the recorded values. I accept that, because a switch is meant to start afresh. Texts destroyed in the meantime are skipped during the restore, and the record is cleared so that the next pass captures the state again.

A test should pin down both numeric examples, the return to authored sizing for a language without font data, and a switch from one language to another and back that ends at the original CN bounds. It should also check that the default is CN, that a language set before Awake is kept, and that asking for the current language leaves the texts untouched.

@@ -2,7 +2,8 @@
  * Gathers the TMP_Text components under this object into TextEntries, leaving out the texts listed
  * in the global data (and their children). It then fills each entry's text from the id mapper by
  * its Id and sets auto-size bounds from per-font, per-language data. Awake runs the gathering
- * before the update, so the entries exist by the time text is written.
+ * before the update, so the entries exist by the time text is written. SetLanguage switches the
+ * language later on and sizes the texts afresh for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,21 @@
     [SerializeField,FormerlySerializedAs("_excludeTexts")]
     private List<TMP_Text> _excludeTexts;
 
-    private LanguageType _language;
+    [SerializeField, InspectorName("当前语言")]
+    private LanguageType _language = LanguageType.CN;
+
+    /// <summary>
+    /// The language whose font data sizes the texts. Use SetLanguage to change it.
+    /// </summary>
+    public LanguageType Language => _language;
+
+    // Size settings each text had before UpdateText first overrode them.
+    private readonly Dictionary<TMP_Text, (bool AutoSizing, float Size, float Min, float Max)> _authoredSizing =
+        new Dictionary<TMP_Text, (bool AutoSizing, float Size, float Min, float Max)>();
 
 
     private void Awake()
     {
-        _language = LanguageType.CN;
         FindTextComponents();
         // The task is not awaited, but UpdateText contains no await, so it finishes before Awake
         // returns.
@@ -115,6 +125,54 @@
     }
 
 
+
+    /// <summary>
+    /// Switches the language and updates every entry. The texts come from the id mapper as it is at
+    /// the time of the call, so the strings of the new language have to be loaded before.
+    /// </summary>
+    public Task SetLanguage(LanguageType language)
+    {
+        if (language == _language)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Without this, a max derived for the old language would be kept as if it were authored.
+        RestoreAuthoredSizing();
+        _language = language;
+        return UpdateText(TextManagerEvent.Changed);
+    }
+
+    private void RememberSizing(TMP_Text text)
+    {
+        // Only the first override sees the authored values.
+        if (_authoredSizing.ContainsKey(text))
+        {
+            return;
+        }
+
+        _authoredSizing.Add(text, (text.enableAutoSizing, text.fontSize, text.fontSizeMin, text.fontSizeMax));
+    }
+
+    private void RestoreAuthoredSizing()
+    {
+        foreach (var pair in _authoredSizing)
+        {
+            var text = pair.Key;
+            // The text may have been destroyed since it was sized.
+            if (!text)
+            {
+                continue;
+            }
+
+            text.enableAutoSizing = pair.Value.AutoSizing;
+            text.fontSize = pair.Value.Size;
+            text.fontSizeMin = pair.Value.Min;
+            text.fontSizeMax = pair.Value.Max;
+        }
+
+        _authoredSizing.Clear();
+    }
 
     public async Task UpdateText(TextManagerEvent ev)
     {
@@ -141,6 +199,7 @@
                     if (IFAUiRangeManagerInterface.Instance.translationFontData.TryGetOriginFontSize(entry.TextComponent.font.name,
                             (int)_language, out var OriginFontSize, out var AdditionalOffset))
                     {
+                        RememberSizing(entry.TextComponent);
                         entry.TextComponent.enableAutoSizing = true;
                         // A positive max is kept; otherwise, with origin 30 and offset -6, max
                         // becomes 30 and min 24.
